An elevation tile is requested from the DEM host exactly once, so a host that is only briefly busy (429 or 503) costs the person that tile. Such an answer should be met with patience: ask again up to twice, after a short pause or the one the host requests, unless that exceeds half a minute. Cancelling must still work during the pause, and all other answers should be treated as now.

DemTile sends a single GetAsync for the tile and goes straight to judging the status. Only Forbidden and NotFound get special treatment there, as the answers that mean the host holds nothing for that name. A 429 or a 503 matches neither, so it goes on to the general handling below, which probably raises it as a failed request. Yet those two codes say something different from a real failure: the tile may well exist, and the host wants to be asked later. Terrain work tends to want several neighbouring tiles at once, so this is probably when a host would push back.

I want the patience to live here, not with the callers. The app hands Product.DemTile over as its source of tiles, so the signature has to stay, and whoever receives the stream has no status code to decide on. Putting a retry into the shared Downloads client would also reach traffic that has nothing to do with elevation, which is more than the need calls for. A loop right after the first request is enough: while the answer is a busy one and a repeat is left, dispose the response, wait, ask again. Whatever response comes out of the loop meets the existing status check, so a 404 on the second try still means no data.

The pauses are one second and then four. If the host sends Retry-After, I honour it in both its forms, seconds or a date. Two values need care. Zero seconds or a date already past would give a zero or negative wait, and Task.Delay rejects most negative spans, so the usual pause serves as the floor. A very long request should not leave someone staring at a map, so anything above thirty seconds ends the attempts at once and the busy answer is handled as it is today.

Take the name N45E006. If the host answers 503 without Retry-After and would answer 200 a moment later, the present code sees only the 503 and the tile is lost. With the loop it waits one second, asks for the same address and carries on with the 200. If the 503 carries Retry-After: 120, the wait comes to two minutes, exceeds the limit, and the 503 goes on immediately after one request, just as now. With Retry-After: 10 the pause is ten seconds.

The cost is that a host which stays busy now takes three requests before the failure surfaces, with at least five seconds of waiting and at most sixty. The delay takes the caller's token, so cancelling cuts it short, and the refused response is already disposed by then. Tests should pin down busy then good, busy three times, a past Retry-After date, one above the limit, cancellation during the pause, and that a 404 or a 500 causes no second request. They need a stand-in for the host, which the static client probably makes awkward, so the wait calculation is kept as a separate function of the response.

@@ -66,10 +66,40 @@
     /// <summary>Where the world's elevation is taken from.</summary>
     public static readonly Uri DemTiles = new("https://elevation-tiles-prod.s3.amazonaws.com/skadi/");
 
+    /// <summary>How long a busy DEM host is left alone before it is asked again, one entry per repeat.</summary>
+    private static readonly TimeSpan[] DemWaits = [TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(4)];
+
+    /// <summary>The longest wait the DEM host may ask for; someone is looking at the map meanwhile.</summary>
+    private static readonly TimeSpan DemLongestWait = TimeSpan.FromSeconds(30);
+
+    /// <summary>How long to wait before asking again, <c>null</c> where the answer is final or the host wants too long.</summary>
+    private static TimeSpan? DemWait(HttpResponseMessage response, TimeSpan usual)
+    {
+        if (response.StatusCode is not (System.Net.HttpStatusCode.TooManyRequests or System.Net.HttpStatusCode.ServiceUnavailable))
+            return null;
+
+        var asked = response.Headers.RetryAfter;
+        var wait = asked?.Delta ?? asked?.Date - DateTimeOffset.UtcNow ?? usual;
+
+        // A date already past, or zero seconds, is no reason to hammer the host.
+        if (wait < usual) wait = usual;
+        return wait > DemLongestWait ? null : wait;
+    }
+
     /// <summary>One tile's body from the DEM host, <c>null</c> where it holds no data for it.</summary>
     public static async Task<Stream?> DemTile(string name, CancellationToken cancel)
     {
-        var response = await Downloads.GetAsync(new Uri(DemTiles, name[..3] + "/" + name + ".hgt.gz"), HttpCompletionOption.ResponseHeadersRead, cancel);
+        var address = new Uri(DemTiles, name[..3] + "/" + name + ".hgt.gz");
+        var response = await Downloads.GetAsync(address, HttpCompletionOption.ResponseHeadersRead, cancel);
+
+        // Busy is not missing: the tile may well be there a moment later.
+        for (int repeat = 0; repeat < DemWaits.Length && DemWait(response, DemWaits[repeat]) is { } wait; repeat++)
+        {
+            response.Dispose();
+            await Task.Delay(wait, cancel);
+            response = await Downloads.GetAsync(address, HttpCompletionOption.ResponseHeadersRead, cancel);
+        }
+
         if (response.StatusCode is System.Net.HttpStatusCode.Forbidden or System.Net.HttpStatusCode.NotFound)
         {
             response.Dispose();
